On the bill charge rates form, a reload that fails wipes the grid. The user gets a warning, loses every rate typed but not yet saved, and can still press Save with nothing on screen. The form also stays fully usable while a request is running, so a rate typed in that time is discarded when the answer arrives, and Save can be pressed twice.

A failed load should leave the displayed rates as they were. Buttons and grid should be unavailable until the running request has finished, and saving should not be offered when a load or save ends with an empty grid.

LoadAsync awaits the rates and then calls _grid.Rows.Clear() before it has looked at the answer. Only afterwards does it test response.Success and whether response.Data is a JsonElement. On a bad answer the method shows response.Message and returns, but by then the rows are gone. The warning suggests that nothing happened, while in fact the user's unsaved work has been thrown away.

Take a grid with two businesses, where the user has retyped one charge from 1.50 to 2.00 and then presses reload while the server is failing. Under the present lines the grid ends with zero rows. With the clear placed after the check, the same failure leaves both rows, including the 2.00, and the user can try again. When the answer is good, the clear still runs right before the rows are filled, so a successful reload replaces everything as it does today, typed values included.

The empty grid has a second consequence. The save button stays enabled whatever the load brought, and SaveAsync probably builds its request from the grid rows, so a save after a failed load would send an empty list of businesses. Keeping the old rows cures this for a later reload but not for the very first load, where there is nothing to keep. So the save button must depend on whether there are rows once the work is done. If the first load fails, save stays disabled and reload is enabled, which is the only useful next step.

The other gap is time. All three handlers await their work, and nothing blocks the form meanwhile. A user who types 2.00 while a load is under way sees it replaced by the server's value when the answer lands. A double click on save starts SaveAsync twice. Both come from the same cause: the form accepts input whose fate is already decided by a running request. I lock both buttons and the grid for the duration and release them in a finally, so an exception from the call cannot leave the form dead.

I put the locking in one wrapper, RunLockedAsync, that the two click handlers and the Load handler go through, rather than in LoadAsync and SaveAsync themselves. SaveAsync probably calls LoadAsync after a successful save, and with the locking inside each method the inner call would release the form before the outer one had finished. Wrapping at the handlers gives exactly one lock per user action and leaves both methods callable as they are. The buttons have to become fields, since the wrapper needs to reach them after the constructor has run.

For the grid I use Enabled and not ReadOnly. Switching DataGridView.ReadOnly on and off again resets the read-only flags of the individual columns, so a column meant only for display could become editable after the first load. Enabled has no such effect. The price is that keyboard focus is not put back on the button that was pressed, so a keyboard user has to tab back after a request. I accept that for a small administration form.

An answer that succeeds but carries no businesses still clears the grid, because that is what the server said, and save is then disabled since there is nothing to send. A warning shown during a load appears while the controls are still locked, and they are released once it is dismissed. MainForm constructs the form with only the API client and AdminTests does the same, so the constructor signature stays as it is. Before any load has run, the save button is enabled as it is now.

A test should pin down a good load followed by a failing one: the rows and an edited charge survive, and save is enabled again. A first load that fails should leave zero rows, save disabled and reload enabled. A third case should hold the answer back, check that the grid and both buttons are disabled, then let it through and check that they return. The failing cases have to deal with the message box, which is modal.

@@ -12,6 +12,8 @@
 {
     private readonly DorreViaApiClient _api;
     private readonly DataGridView _grid;
+    private readonly Button _reload;
+    private readonly Button _save;
 
     public BillChargeRatesForm(DorreViaApiClient api)
     {
@@ -29,29 +31,48 @@
         _grid.Columns["biz"]!.ReadOnly = true;
 
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8) };
-        var reload = new Button { Text = AppShortcuts.ReloadLabel, AutoSize = true };
-        var save = new Button { Text = "Save rates", AutoSize = true, Tag = "Primary" };
-        reload.Click += async (_, _) => await LoadAsync().ConfigureAwait(true);
-        save.Click += async (_, _) => await SaveAsync().ConfigureAwait(true);
-        top.Controls.Add(reload);
-        top.Controls.Add(save);
+        _reload = new Button { Text = AppShortcuts.ReloadLabel, AutoSize = true };
+        _save = new Button { Text = "Save rates", AutoSize = true, Tag = "Primary" };
+        _reload.Click += async (_, _) => await RunLockedAsync(LoadAsync).ConfigureAwait(true);
+        _save.Click += async (_, _) => await RunLockedAsync(SaveAsync).ConfigureAwait(true);
+        top.Controls.Add(_reload);
+        top.Controls.Add(_save);
 
         Controls.Add(_grid);
         Controls.Add(top);
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
-        Load += async (_, _) => await LoadAsync().ConfigureAwait(true);
+        Load += async (_, _) => await RunLockedAsync(LoadAsync).ConfigureAwait(true);
+    }
+
+    /// <summary>Runs one request with the form locked, so that no typing or second click slips in before the answer.</summary>
+    private async Task RunLockedAsync(Func<Task> work)
+    {
+        _reload.Enabled = false;
+        _save.Enabled = false;
+        _grid.Enabled = false;
+        try
+        {
+            await work().ConfigureAwait(true);
+        }
+        finally
+        {
+            _grid.Enabled = true;
+            _reload.Enabled = true;
+            // Without rows there are no rates to send.
+            _save.Enabled = _grid.Rows.Count > 0;
+        }
     }
 
     private async Task LoadAsync()
     {
         _api.SetBearerToken(SessionContext.BearerToken);
         var response = await _api.GetAsync("/admin/bill-charges/rates").ConfigureAwait(true);
-        _grid.Rows.Clear();
         if (!response.Success || response.Data is not JsonElement root)
         {
             MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
+        _grid.Rows.Clear();
         if (root.TryGetProperty("businesses", out var businesses) && businesses.ValueKind == JsonValueKind.Array)
             foreach (var row in businesses.EnumerateArray())
                 _grid.Rows.Add(BillChargeJson.Int(row, "BusinessId"), BillChargeJson.Text(row, "BusinessName"), BillChargeJson.MoneyText(BillChargeJson.Money(row, "ChargePerBill")));
